The button's property descriptions spell out every resource key twice, once for the display name and once for the description. They also write the On, Off and Undefined background and text entries out by hand, although both follow one key scheme. A slip in a single key would give a property another property's name or help text, and nothing would flag it.

Please restructure the registrations so that each ordinary property states its key once and the state scheme is expressed in one place. Property names, owning types, texts, options, the validation rule and registration order must all stay as they are.

The registrations in InitPropertyDescriptions are long calls that differ in only a few words. Each passes an owning type name, a property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription and an integer option. The two lookups always receive the same key, so every key is typed twice on one line. Nothing ties the two copies together: if one said DevExpressButton.Text1 and the other DevExpressButton.Text2, the code would compile and the property would carry a mismatched name and help text.

The second awkwardness is particular to buttons. Background and Text each come in three variants, On, Off and Undefined, and the resource keys do not follow the property names. On maps to a key ending in 1, Off to one ending in 2, and Undefined keeps its own word. BackgroundOn therefore reads DevExpressButton.Image1 and TextOff reads DevExpressButton.Text2. Today that rule exists only as a comment above six lines that each have to obey it, and swapping a 1 and a 2 is the easiest mistake to make there.

I want the code to hold both facts once. One private method takes the owning type, the property name and the resource name, builds the DevExpressButton key and hands the same key to both lookups. A second one takes the stem of a state property and the stem of its resource and registers the three variants through the first. The comment about the pairing then belongs on that second method, where it describes code that enforces it.

For BackgroundOff, the present line asks PDRes for the name and the description under DevExpressButton.Image2 and registers the result under ButtonViewModel with option 0. With the new shape, the call with the stems Background and Image produces the property name Background plus Off and the resource name Image plus 2. The key is again DevExpressButton.Image2, the type is still ButtonViewModel and the option is still 0. The variants register in the order On, Off, Undefined, with Background before Text, which is the order the lines have now.

Most of the remaining properties have a resource name equal to the property name: IsAnimated, Factor, Wertanzeige, Disable and others. A short overload without the resource name covers them, so the name is written once. EIBAusgangAus and EIBAusgangAn are the exceptions, since they borrow the keys of EIBValueOff and EIBValueOn. They use the longer form. EIBAusgangAus with resource name EIBValueOff gives DevExpressButton.EIBValueOff for both lookups, exactly as now, and the borrowing becomes easier to spot because it is the only reason a third argument appears among those calls.

I leave OutputValue and LongMouseClickInMS as direct calls to AddPropertyDescription. OutputValue carries option 512 and LongMouseClickInMS carries an IntegerRangeValidationRule from 0 to int.MaxValue. Passing an option and an optional rule through the new method would mean deciding what a missing rule looks like to the inherited method, and I would have to check how it treats a null there. Keeping the literal 0 inside the helper avoids that question, and the two unusual properties then stand out as the ones that spell everything out.

A table of entries walked by a loop would be the other obvious route. It would need a small type or tuples to hold type, property and resource, and the two special entries would either bloat every row or break the loop in the middle, because they sit between ordinary registrations and the order should not move. Plain method calls keep the sequence readable from top to bottom and let the existing comments stay beside the entries they explain.

There is a cost in searchability. A text search for BackgroundOn or for DevExpressButton.Image1 no longer lands on a registration line, since both strings are assembled. I accept that for the six state entries because the suffixes stand together in one short method with the pairing spelled out above it. For every other property the full property name remains a literal at its call, so looking for EIBValueOn or ShowOnlyOnState still leads to the right place.

Other code relies on this class through InitPropertyDescriptions. The editor initialiser creates an instance and calls it, and PolygonButtonPropertyDescriptions derives from the class and calls the base version before its own sorting. Both keep working, because the public method keeps its signature and registers the same entries in the same sequence. The new methods are private, so the polygon variant neither sees them nor can collide with them. The call to SortProperties stays at the end of the method.

The keys become runtime strings where they were literals. PDRes already takes a string argument, so the lookup itself does not care, and the assembled text has the same characters and casing. Each property still makes one name lookup and one description lookup, and the few concatenations happen only while descriptions are being set up, which is not worth optimising.

A test should pin the mapping and not the helpers. After InitPropertyDescriptions it should check that BackgroundOn, BackgroundOff and BackgroundUndefined carry the texts of Image1, Image2 and ImageUndefined, and the same for the Text trio. It should also check that EIBAusgangAus and EIBAusgangAn share the texts of EIBValueOff and EIBValueOn, that OutputValue keeps 512, and that LongMouseClickInMS keeps its range rule. How registered descriptions are read back depends on the base class, so the exact form of those checks still has to be worked out against it.

@@ -21,43 +21,63 @@
         {
             base.InitPropertyDescriptions();
             // The On, Off and Undefined variants of background and text belong to ButtonViewModel,
-            // unlike the component-level entries further down. Their resource keys pair On with
-            // Image1 and Text1 and Off with Image2 and Text2, while Undefined keeps its own name.
-            AddPropertyDescription("ButtonViewModel", "BackgroundOn", PDRes.GetPropertyName("DevExpressButton.Image1"), PDRes.GetPropertyDescription("DevExpressButton.Image1"), 0);
-            AddPropertyDescription("ButtonViewModel", "BackgroundOff", PDRes.GetPropertyName("DevExpressButton.Image2"), PDRes.GetPropertyDescription("DevExpressButton.Image2"), 0);
-            AddPropertyDescription("ButtonViewModel", "BackgroundUndefined", PDRes.GetPropertyName("DevExpressButton.ImageUndefined"), PDRes.GetPropertyDescription("DevExpressButton.ImageUndefined"), 0);
-            AddPropertyDescription("ButtonViewModel", "TextOn", PDRes.GetPropertyName("DevExpressButton.Text1"), PDRes.GetPropertyDescription("DevExpressButton.Text1"), 0);
-            AddPropertyDescription("ButtonViewModel", "TextOff", PDRes.GetPropertyName("DevExpressButton.Text2"), PDRes.GetPropertyDescription("DevExpressButton.Text2"), 0);
-            AddPropertyDescription("ButtonViewModel", "TextUndefined", PDRes.GetPropertyName("DevExpressButton.TextUndefined"), PDRes.GetPropertyDescription("DevExpressButton.TextUndefined"), 0);
-            AddPropertyDescription("ButtonViewModel", "IsAnimated", PDRes.GetPropertyName("DevExpressButton.IsAnimated"), PDRes.GetPropertyDescription("DevExpressButton.IsAnimated"), 0);
-            AddPropertyDescription("ButtonComponent", "EIBValueOff", PDRes.GetPropertyName("DevExpressButton.EIBValueOff"), PDRes.GetPropertyDescription("DevExpressButton.EIBValueOff"), 0);
-            AddPropertyDescription("ButtonComponent", "EIBValueOn", PDRes.GetPropertyName("DevExpressButton.EIBValueOn"), PDRes.GetPropertyDescription("DevExpressButton.EIBValueOn"), 0);
+            // unlike the component-level entries further down. Background takes its texts from the
+            // Image resources.
+            AddStateDescriptions("Background", "Image");
+            AddStateDescriptions("Text", "Text");
+            AddButtonDescription("ButtonViewModel", "IsAnimated");
+            AddButtonDescription("ButtonComponent", "EIBValueOff");
+            AddButtonDescription("ButtonComponent", "EIBValueOn");
             // EIBAusgangAus and EIBAusgangAn reuse the EIBValueOff and EIBValueOn resource keys,
             // so they show the same name and description as the two entries above. SortProperties
             // does not place either of them in a category.
-            AddPropertyDescription("ButtonComponent", "EIBAusgangAus", PDRes.GetPropertyName("DevExpressButton.EIBValueOff"), PDRes.GetPropertyDescription("DevExpressButton.EIBValueOff"), 0);
-            AddPropertyDescription("ButtonComponent", "EIBAusgangAn", PDRes.GetPropertyName("DevExpressButton.EIBValueOn"), PDRes.GetPropertyDescription("DevExpressButton.EIBValueOn"), 0);
+            AddButtonDescription("ButtonComponent", "EIBAusgangAus", "EIBValueOff");
+            AddButtonDescription("ButtonComponent", "EIBAusgangAn", "EIBValueOn");
             // Wertanzeige, Statuseingang, Schaltausgang and Bedienungsperren are described but are
             // not passed to AddToSortOrder below.
-            AddPropertyDescription("ButtonComponent", "Wertanzeige", PDRes.GetPropertyName("DevExpressButton.Wertanzeige"), PDRes.GetPropertyDescription("DevExpressButton.Wertanzeige"), 0);
-            AddPropertyDescription("ButtonComponent", "Statuseingang", PDRes.GetPropertyName("DevExpressButton.Statuseingang"), PDRes.GetPropertyDescription("DevExpressButton.Statuseingang"), 0);
-            AddPropertyDescription("ButtonComponent", "Schaltausgang", PDRes.GetPropertyName("DevExpressButton.Schaltausgang"), PDRes.GetPropertyDescription("DevExpressButton.Schaltausgang"), 0);
-            AddPropertyDescription("ButtonComponent", "Bedienungsperren", PDRes.GetPropertyName("DevExpressButton.Bedienungsperren"), PDRes.GetPropertyDescription("DevExpressButton.Bedienungsperren"), 0);
+            AddButtonDescription("ButtonComponent", "Wertanzeige");
+            AddButtonDescription("ButtonComponent", "Statuseingang");
+            AddButtonDescription("ButtonComponent", "Schaltausgang");
+            AddButtonDescription("ButtonComponent", "Bedienungsperren");
             // OutputValue is the only entry here with a non-zero integer option, 512, and
             // ButtonComponentPropertyEditorInfos pairs it with EditorDescriptorButtonBaseOutput.
             AddPropertyDescription("ButtonComponent", "OutputValue", PDRes.GetPropertyName("DevExpressButton.OutputValue"), PDRes.GetPropertyDescription("DevExpressButton.OutputValue"), 512);
             // Factor belongs to ButtonViewModel like the image and text entries, yet
             // SortProperties files it under Settings rather than Look.
-            AddPropertyDescription("ButtonViewModel", "Factor", PDRes.GetPropertyName("DevExpressButton.Factor"), PDRes.GetPropertyDescription("DevExpressButton.Factor"), 0);
+            AddButtonDescription("ButtonViewModel", "Factor");
             // The range rule bounds LongMouseClickInMS from 0 to int.MaxValue, so 0 and 2147483647
             // lie within it and any negative value, such as -1, falls outside.
             AddPropertyDescription("ButtonComponent", "LongMouseClickInMS", PDRes.GetPropertyName("DevExpressButton.LongMouseClickInMS"), PDRes.GetPropertyDescription("DevExpressButton.LongMouseClickInMS"), 0, new IntegerRangeValidationRule(0, int.MaxValue));
-            AddPropertyDescription("ButtonComponent", "ShowOnlyOnState", PDRes.GetPropertyName("DevExpressButton.ShowOnlyOnState"), PDRes.GetPropertyDescription("DevExpressButton.ShowOnlyOnState"), 0);
+            AddButtonDescription("ButtonComponent", "ShowOnlyOnState");
 
-            AddPropertyDescription("ButtonComponent", "Disable", PDRes.GetPropertyName("DevExpressButton.Disable"), PDRes.GetPropertyDescription("DevExpressButton.Disable"), 0);
+            AddButtonDescription("ButtonComponent", "Disable");
             SortProperties();
         }
         
+        // Registers the On, Off and Undefined variants of a ButtonViewModel property. The resource
+        // names pair On with the suffix 1 and Off with the suffix 2, while Undefined keeps its
+        // own name.
+        private void AddStateDescriptions(string propertyStem, string resourceStem)
+        {
+            AddButtonDescription("ButtonViewModel", propertyStem + "On", resourceStem + "1");
+            AddButtonDescription("ButtonViewModel", propertyStem + "Off", resourceStem + "2");
+            AddButtonDescription("ButtonViewModel", propertyStem + "Undefined", resourceStem + "Undefined");
+        }
+
+        // For properties whose resource is named like the property itself.
+        private void AddButtonDescription(string typeName, string propertyName)
+        {
+            AddButtonDescription(typeName, propertyName, propertyName);
+        }
+
+        // Display name and description always come from the same DevExpressButton key. Properties
+        // that need a non-zero option or a validation rule call AddPropertyDescription directly.
+        private void AddButtonDescription(string typeName, string propertyName, string resourceName)
+        {
+            string resourceKey = "DevExpressButton." + resourceName;
+            AddPropertyDescription(typeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0);
+        }
+
         private void SortProperties()
         {
             AddBasicProperties();
